Once an update download fails, the failure line in the status bar offers no way to be closed, so it can keep taking up space after the user has read it. Let the failure line be dismissed on request, without disturbing a ready notice or hiding later failures.

The header comment sets out the design: a progress bar, a ready notice and a failure line are all derived from three fields, and ShowDownloading, ShowReady and ShowFailed are the only writers. All three announce something that happened to the download. None of them lets the user say that the failure has been read, so the line goes only if another update event happens to replace it. If nothing more is tried in this run, it probably stays until the application closes.

I want a fourth writer, DismissFailure, that clears only the failure flag. Reusing one of the present writers would be wrong: reporting progress or a ready version just to hide a line would state something untrue. A separate "dismissed" flag beside the failure flag is also possible, but it would add a fourth field and a reset each time a failure is reported. Clearing the existing flag avoids both, and a later ShowFailed simply sets it again and brings the line back.

The new method follows the existing convention: return early when nothing would change, otherwise notify every derived property affected. Those are only FailureText and FailureVisibility, because a failure already leaves no progress showing and the ready version is not touched. Take ShowFailed on a fresh object: the failure line is visible, and today no call simply takes it down. With DismissFailure it collapses, with exactly two notifications. Calling DismissFailure a second time, or on an object that never failed, raises none.

A test should pin down those notification counts, that a ready version survives a dismissal, and that ShowFailed after a dismissal shows the line again. The header comment has to name the new writer, or its claim about the only writers becomes false. ViewerStatusBar already takes an UpdateNotice, so a close button there could call this method; that wiring is separate work in the view, and existing callers are unaffected until it exists.

@@ -1,9 +1,9 @@
 /*
  * Holds the update status bar state that the view binds to: a download progress bar, a "new
  * version ready" notice and a download failure line, all derived from three fields.
- * ShowDownloading, ShowReady and ShowFailed are the only writers. Each returns early when its call
- * would change nothing. Otherwise it raises change notifications for every derived property it can
- * affect, so bound text and visibility stay in step.
+ * ShowDownloading, ShowReady, ShowFailed and DismissFailure are the only writers. Each returns
+ * early when its call would change nothing. Otherwise it raises change notifications for every
+ * derived property it can affect, so bound text and visibility stay in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -124,4 +124,17 @@
 		OnPropertyChanged(nameof(FailureText));
 		OnPropertyChanged(nameof(FailureVisibility));
 	}
+
+	/// <summary>사용자가 실패 표시줄을 닫았다 — 실패 문구만 접습니다(UI 스레드).</summary>
+	public void DismissFailure()
+	{
+		// No failure line is showing, so there is nothing to dismiss.
+		if (!_failed)
+			return;
+		// Progress is already collapsed while a failure shows, and a ready notice stays as it is,
+		// so only the failure line changes. A later ShowFailed brings it back.
+		_failed = false;
+		OnPropertyChanged(nameof(FailureText));
+		OnPropertyChanged(nameof(FailureVisibility));
+	}
 }
